Listen has five ways to end an attempt as "nothing heard": the model is still loading, the model load failed, the grammar is rejected, capture fails, or only a short burst arrives. Each one repeats the same "log, maybe report status, raise the nothing-heard handlers only if this capture is still wanted" sequence, and the two exception log lines are assembled by hand from the same pieces. A future fix to one path can easily miss the others. Please collapse these into a single shared path. Every callback, message and ordering must stay exactly as it is.

Listen is the method that decides how one listening attempt ends, and most of its length is the same few lines copied into each exit. When the model is still loading after the wait, it logs VoskModelStillLoadingRetry, checks StillWanted and raises NothingHeard. When the model task faulted, it reports DebugStateModelFailed, logs the load-failure banner with the base exception message, and does the same check-and-raise. The grammar catch logs a line built from VoskGrammarProblemBanner, the exception's type name, GetText18, its message and GetText54, then reports DebugStateModelFailed and does the check-and-raise. The outer catch builds the identical kind of line from VoskListenProblemBanner, reports DebugStateListenFailed and does the check-and-raise again. The short-burst branch at the end raises NothingHeard inside an outer StillWanted check.

Each copy is correct on its own. The weakness is that the rule "only the latest wanted capture raises handlers" now lives in five places. If that rule changes, for example to also suppress the raise after disposal in some other way, or to take a handler snapshot the way RunLoop does, every copy has to be found and changed in the same way. The two exception log lines are also spelled out piece by piece twice. A change to how a problem is described would have to be made twice, and the two lines could drift apart.

I want one local function inside Listen that ends the attempt as "nothing heard". It takes an optional log line and an optional status. It passes the log line to Log when one is given, passes the status to ReportStatus when one is given, and then raises NothingHeard only if StillWanted() holds. I also want a second small local function that formats the exception line from a banner and the exception. Both belong next to StillWanted, because the first one calls it and both exist only for Listen's exits.

A local function fits better than a private method. StillWanted captures the local generation, which Listen reassigns once the recognizer is built and the capture adopts the newest generation. A local function that calls StillWanted sees that reassignment automatically. A private method would have to take the generation as a parameter, and it would then be possible to pass a stale value.

I considered a bigger restructuring, where every failure path records an outcome and a single point at the bottom of Listen reports it. That would mean threading state through the nested try/finally around the recognizer and the outer catch, which changes control flow that is currently easy to follow. Each exit keeps its own return, and only the repeated body moves into the helper. The returns have to stay at the call sites, since a local function cannot return from its caller.

Ordering needs care. In the grammar and capture-failure paths the log line goes out before the status, and the helper does exactly that. In the faulted-model path the present code reports the status first and logs afterwards. Log and StatusCallback are separate callbacks. Today Log goes to the application's log and StatusCallback to crew.EnqueueMessage, so swapping their order would be a visible change I have no reason to make. For that path I keep the ReportStatus call where it is and pass the helper only the log line with a null status. A short comment there explains why this exit differs from the others.

The still-loading path never reported a status, so it passes a null status. The short-burst path neither logs nor reports, so it passes null for both. Nothing that previously stayed silent starts calling Log or ReportStatus, because both are guarded by a null test.

The short-burst branch needs a small reshuffle. Today the burst test sits inside the StillWanted block. With the helper doing its own StillWanted check, I move the burst test in front of the block and leave the block guarding only the CommandRecognized call. StillWanted still runs exactly once on either branch.

When the capture is wanted and the burst test passes, NothingHeard is raised and the method returns, as before. When it is wanted and the burst test fails, CommandRecognized gets the text, as before. When it is not wanted, neither fires on either branch, as before.

The comment above the 0.6-second test still holds word for word, so it moves along with the test.

Two examples with concrete values. Take a capture with text null, heard empty and audioSeconds 0.4, where the generation has not moved. At present StillWanted is true, 0.4 is below 0.6, and NothingHeard runs. With the new lines the burst test passes first, the helper finds StillWanted true, and NothingHeard runs. If a newer SetListening(true) has bumped Generation, both versions raise nothing.

Second, take the grammar constructor throwing an ArgumentException. At present Log receives VoskGrammarProblemBanner followed by "ArgumentException", GetText18, the message and GetText54, then ReportStatus gets DebugStateModelFailed, then NothingHeard fires if wanted. The formatting helper builds the same concatenation in the same order, and the helper makes the same three calls in the same sequence.

Exceptions behave as before. Each exit still calls out from the same position in the try structure. A NothingHeard handler that throws on the still-loading, faulted or grammar path still lands in the outer catch, exactly as an inline call there does today. The outer catch still logs, reports DebugStateListenFailed, which ReportStatus suppresses after the first status, and raises if wanted. The helper adds no catching of its own. StatusReported keeps ReportStatus to a single callback, and calling it through the helper does not change that. The comment in the outer catch about a one-time status report stays accurate.

Nothing outside Listen changes. The public surface, meaning the constructor, both AddCompletedHandler and RemoveCompletedHandler overloads, SetListening, Log, StatusCallback and Dispose, stays as it is. RunLoop's own "nothing heard" raise after a queued request is found with listening off stays separate on purpose. It runs after the worker has finished, outside StateLock and guarded by Disposed rather than by generation, so it does not fit the helper's StillWanted rule.

A test should pin down each exit's observable sequence. For a faulted model task: status first, then the log line, then one NothingHeard. For a rejected grammar: the log line, then DebugStateModelFailed, then NothingHeard. For a short burst: only NothingHeard, with no log or status beyond the heard line. Each of these should also be checked with Generation bumped between the start and the end of the attempt, where no handler may fire.

@@ -429,6 +429,29 @@
                 }
             }
 
+            // Every way this attempt can end without a command goes through here: the log line
+            // and the one-time status are passed on when given, and the "nothing heard" handlers
+            // run only if this capture is still the wanted one.
+            void EndAsNothingHeard(string logLine, string status)
+            {
+                if (logLine != null)
+                {
+                    Log?.Invoke(logLine);
+                }
+                if (status != null)
+                {
+                    ReportStatus(status);
+                }
+                if (StillWanted())
+                {
+                    NothingHeard?.Invoke();
+                }
+            }
+
+            // Log line for an exception that ended the attempt: banner, exception type and message.
+            string ProblemLine(string banner, Exception problem) =>
+                banner + problem.GetType().Name + StringTable.GetText18() + problem.Message + StringTable.GetText54();
+
             bool modelReady = false;
             try
             {
@@ -446,21 +469,15 @@
                 // SetListening(true) tries again.
                 if (!modelReady && !ModelTask.IsFaulted)
                 {
-                    Log?.Invoke(StringTable.VoskModelStillLoadingRetry());
-                    if (StillWanted())
-                    {
-                        NothingHeard?.Invoke();
-                    }
+                    EndAsNothingHeard(StringTable.VoskModelStillLoadingRetry(), null);
                     return;
                 }
                 if (ModelTask.IsFaulted)
                 {
+                    // Here the status goes out before the log line, so it is reported directly and
+                    // only the log line is passed on.
                     ReportStatus(StringTable.DebugStateModelFailed());
-                    Log?.Invoke(StringTable.VoskModelLoadFailedBanner() + ModelTask.Exception?.GetBaseException().Message + StringTable.GetText54());
-                    if (StillWanted())
-                    {
-                        NothingHeard?.Invoke();
-                    }
+                    EndAsNothingHeard(StringTable.VoskModelLoadFailedBanner() + ModelTask.Exception?.GetBaseException().Message + StringTable.GetText54(), null);
                     return;
                 }
                 if (Disposed)
@@ -479,12 +496,7 @@
                 }
                 catch (Exception grammarProblem)
                 {
-                    Log?.Invoke(StringTable.VoskGrammarProblemBanner() + grammarProblem.GetType().Name + StringTable.GetText18() + grammarProblem.Message + StringTable.GetText54());
-                    ReportStatus(StringTable.DebugStateModelFailed());
-                    if (StillWanted())
-                    {
-                        NothingHeard?.Invoke();
-                    }
+                    EndAsNothingHeard(ProblemLine(StringTable.VoskGrammarProblemBanner(), grammarProblem), StringTable.DebugStateModelFailed());
                     return;
                 }
                 try
@@ -530,12 +542,7 @@
                 // Any failure from the recognizer or the microphone, including the IOException
                 // when no device opens, ends here as "nothing heard" after a one-time status
                 // report.
-                Log?.Invoke(StringTable.VoskListenProblemBanner() + problem.GetType().Name + StringTable.GetText18() + problem.Message + StringTable.GetText54());
-                ReportStatus(StringTable.DebugStateListenFailed());
-                if (StillWanted())
-                {
-                    NothingHeard?.Invoke();
-                }
+                EndAsNothingHeard(ProblemLine(StringTable.VoskListenProblemBanner(), problem), StringTable.DebugStateListenFailed());
                 return;
             }
             // The "heard" text only feeds the log line and the short-burst test below; a missing
@@ -557,16 +564,16 @@
             {
             }
             Log?.Invoke(StringTable.HeardPrefix() + heard + StringTable.HeardSeconds() + audioSeconds.ToString(StringTable.SecondsFormat()) + StringTable.HeardForMatch() + (text == null ? StringTable.NoMatch() : StringTable.GetText33()));
+            // Under 0.6 seconds is fewer than 19200 bytes of audio; such a burst with no text and
+            // no match counts as nothing heard.
+            if (text == null && heard.Length == 0 && audioSeconds < 0.6)
+            {
+                // Only a brief burst came in and nothing matched.
+                EndAsNothingHeard(null, null);
+                return;
+            }
             if (StillWanted())
             {
-                // Under 0.6 seconds is fewer than 19200 bytes of audio; such a burst with no text
-                // and no match counts as nothing heard.
-                if (text == null && heard.Length == 0 && audioSeconds < 0.6)
-                {
-                    // Only a brief burst came in and nothing matched.
-                    NothingHeard?.Invoke();
-                    return;
-                }
                 Action<string> handler = CommandRecognized;
                 if (handler != null)
                 {
